Saving system settings always runs in a transaction of its own, and loading them always uses a separate connection. A caller that changes settings together with other data therefore cannot make the whole thing succeed or fail as one, nor read settings back before committing. Let Update and GetSystemSetting optionally take the caller's open SqlTransaction and work inside it. Committing, rolling back and closing stay with the caller, and saved rows stay marked as modified until the caller accepts them. A null transaction is refused. Calls without a transaction behave as they do today.

Today Update takes only the dataset. Inside its using block it has already begun a SqlTransaction of its own; it then points the adapter's UpdateCommand at that transaction, sends the modified rows, and commits. On any exception it rolls back and rethrows. That is sound for a save that stands alone, but the boundary of the unit of work is fixed inside this method. Nobody outside can widen it to cover a second table or a second data access object.

Loading has the same limit. GetSystemSetting hands the adapter the cached select command, and the comment on the connection field says that command has a connection of its own. So a caller that has changed the settings row in an open transaction cannot look at the result. A read from a different connection will, at the server's usual isolation level, probably wait on the row lock or, with row versioning, return the old values.

Take a caller that has a transaction open, saves a table with one modified settings row, and then fails in its next statement. With the present lines the settings row is committed by tran.Commit() before the next statement even runs, so the caller's rollback undoes everything except the settings. With the transaction passed in, Update writes the row on the caller's connection and commits nothing, and the rollback takes the settings away with the rest.

The shape I want is one extra form of each public method that accepts a SqlTransaction. I prefer that to a constructor argument or a settable property, because the object lives longer than any one transaction: its commands are cached and reused, and a transaction held in a field would sooner or later be a finished one. The present code already avoids that by setting the command's Transaction to null in a finally block, and a per-call argument keeps to the same idea. An ambient transaction would be another route, but two connections inside one scope may be promoted to a distributed transaction, which is a lot to ask for a settings save.

The save itself should exist once. I move the part that attaches the transaction, calls da.Update and detaches again into a private SaveRows, and both forms of Update call it. The form that owns its transaction still commits after SaveRows returns and still rolls back in its catch. The new form does neither, since ending the transaction belongs to whoever began it, and an exception simply travels up to that caller.

The delicate point is the connection. A command must run on the same connection as its transaction, so SaveRows sets the command's Connection from tran.Connection before it sets the Transaction. For the method's own transaction that is the very connection the transaction was begun on, so nothing moves. For a caller's transaction the cached command is temporarily on a foreign connection, and it must not stay there: a later plain call would then run on a connection that may be closed, and whatever cleans up the cached commands could dispose a connection that is not ours. The finally block therefore returns the update command to GetConnection(), and the load returns the select command to the connection it remembered.

The new GetSystemSetting can be thin. It borrows the cached select command, attaches the caller's connection and transaction, and calls the existing method, which fetches the same cached command and fills a new dataset. Fill leaves a connection open if it finds it open, so the caller's connection survives. The comment there says Fill opens and closes the connection itself, which would become only half true, so I correct it.

Row state needs a decision. By default the adapter calls AcceptChanges on each row as soon as it is written. If the caller then rolls back, the dataset claims the row is saved while the database holds the old value, and a second Update on the same dataset finds nothing to send. For a joined save I turn AcceptChangesDuringUpdate off, so the row is still Modified afterwards and the caller calls AcceptChanges once its own commit has succeeded. The summary says so, because it is the one thing a caller has to do differently. The plain form passes true, which is the adapter's default, and the finally block puts the flag back to true so one call cannot influence the next.

For a dataset of three rows with two modified, the plain Update leaves all three Unchanged after success, now as before. The joined Update also sends two rows, but the two remain Modified when it returns. If the caller rolls back and tries again in a new transaction, the same two rows go out again, which is what a retry needs.

The edge cases are few. A null transaction gets an ArgumentNullException, since falling back silently to a private transaction would hide exactly the mistake this option exists to prevent. A transaction that has already ended has a null Connection, so the adapter refuses to run for lack of a connection instead of quietly using ours. An empty table returns at once, as in the plain form. The disposed check moves into SaveRows, before the command is touched, so the ObjectDisposedException still comes from inside the transaction block of the plain form and is still followed by its rollback.

Existing callers are unaffected. The business facade calls Update with only the dataset, calls Dispose, and calls GetSystemSetting with no arguments; all of those resolve to the same methods. AcceptChangesDuringUpdate needs version 2.0 of the framework or later, which the project probably targets already, but that still has to be checked.

Tests need a database. One should save inside a transaction, read the new value through the same transaction, roll back, and see the old value on a plain load while the row is still Modified. One should commit and see the new value. A third should run a plain Update and a plain load on the same object after a joined call, with the caller's connection already closed, to prove that both commands went home. The caller's connection should also still be open right after each joined call.

@@ -3,7 +3,9 @@
  * through stored procedures, using one SqlDataAdapter for the object's lifetime. GetSystemSetting
  * fills a new dataset through a cached select command with its own connection. Update sends rows
  * through a cached update command on the shared connection, inside one transaction that is
- * committed or rolled back as a whole. After Dispose(true) the adapter is null, so
+ * committed or rolled back as a whole. Both also accept an open transaction of the caller and
+ * then work on its connection, leaving commit, rollback and closing to the caller.
+ * After Dispose(true) the adapter is null, so
  * GetSystemSetting throws ObjectDisposedException, as does Update for a non-empty table.
  */
 using System;
@@ -19,7 +21,9 @@
 	public class SettingSystems : IDisposable {
 		/// <summary>
 		/// Created once by GetConnection for the update command, so that command joins the
-		/// transaction Update begins on it; selectCmd has a connection of its own.
+		/// transaction Update begins on it; selectCmd has a connection of its own. A command lent
+		/// to a caller's transaction is put back on its own connection afterwards, so the caller's
+		/// connection is never kept or disposed here.
 		/// </summary>
 		SqlConnection connection;
 		SqlDataAdapter da;
@@ -81,11 +85,33 @@
 			DsSettingSystem setting = new DsSettingSystem();
 			
 			da.SelectCommand = GetSettingSystemCmd();
-			// Fill opens and closes the select command's connection itself and loads the rows into
-			// the SettingSystem table.
+			// Fill loads the rows into the SettingSystem table. It opens and closes the select
+			// command's connection itself, but leaves a connection open that was open before.
 			da.Fill(setting, "SettingSystem");
 
 			return setting;
+		}
+
+		/// <summary>
+		/// Loads the settings inside the caller's open transaction, so changes saved there and
+		/// not yet committed are included.
+		/// </summary>
+		public DsSettingSystem GetSystemSetting(SqlTransaction tran) {
+			if(da==null)
+				throw new ObjectDisposedException(typeof(SettingSystems).FullName);
+			if(tran==null)
+				throw new ArgumentNullException("tran");
+
+			SqlCommand cmd = GetSettingSystemCmd();
+			SqlConnection ownConnection = cmd.Connection;
+			try {
+				cmd.Connection = tran.Connection;
+				cmd.Transaction = tran;
+				return GetSystemSetting();
+			} finally {
+				cmd.Transaction = null;
+				cmd.Connection = ownConnection;
+			}
 		}
 
 		private SqlCommand GetSettingSystemCmd() {
@@ -110,21 +136,7 @@
 				conn.Open();
 				using(SqlTransaction tran = conn.BeginTransaction()) {
 					try {
-						// Update data
-						if(da==null) 
-							throw new ObjectDisposedException(typeof(SettingSystems).FullName);
-						try {
-							da.UpdateCommand = GetEditCmd();
-							da.UpdateCommand.Transaction = tran;
-							// Only UpdateCommand is set, so only modified rows can be saved. The
-							// adapter throws InvalidOperationException for added or deleted rows,
-							// and that exception rolls the transaction back.
-							da.Update(DsSS,"SettingSystem");
-						} finally {
-							// Detaching keeps the cached command from holding a finished
-							// transaction when it is reused.
-							da.UpdateCommand.Transaction = null;
-						}
+						SaveRows(DsSS, tran, true);
 						tran.Commit();
 					} catch {
 						tran.Rollback();
@@ -133,6 +145,42 @@
 				}
 			} finally {
 				conn.Close();
+			}
+		}
+
+		/// <summary>
+		/// Saves the modified rows inside the caller's open transaction, which the caller commits
+		/// or rolls back. The rows stay modified; call AcceptChanges on the dataset after commit.
+		/// </summary>
+		public void Update(DsSettingSystem DsSS, SqlTransaction tran) {
+			if(tran==null)
+				throw new ArgumentNullException("tran");
+			if(DsSS.SettingSystem.Count==0) {
+				return;
+			}
+			SaveRows(DsSS, tran, false);
+		}
+
+		private void SaveRows(DsSettingSystem DsSS, SqlTransaction tran, bool acceptRows) {
+			if(da==null)
+				throw new ObjectDisposedException(typeof(SettingSystems).FullName);
+
+			SqlCommand cmd = GetEditCmd();
+			try {
+				cmd.Connection = tran.Connection;
+				cmd.Transaction = tran;
+				da.UpdateCommand = cmd;
+				da.AcceptChangesDuringUpdate = acceptRows;
+				// Only UpdateCommand is set, so only modified rows can be saved. The adapter
+				// throws InvalidOperationException for added or deleted rows, and whoever began
+				// the transaction rolls it back.
+				da.Update(DsSS,"SettingSystem");
+			} finally {
+				// Detaching keeps the cached command from holding a finished transaction or
+				// the caller's connection when it is reused.
+				da.AcceptChangesDuringUpdate = true;
+				cmd.Transaction = null;
+				cmd.Connection = GetConnection();
 			}
 		}
 
